When JSON for a personal time off entry leaves some properties out, GenerateModel still writes every field onto the stored record, so the date, reason, insert details and anything else not sent are replaced by blank starting values. A client that only wants to correct DaysOff silently wipes the rest. Updating an existing record should change only what was actually provided, and a property sent explicitly as null or empty should still clear the stored value. Brand-new records should keep getting every value as they do now, and the JSON we produce must not change.

GenerateModel fetches the record for SeqNum with PersonalTimeOff.Get, falls back to a new PersonalTimeOff when that returns null, and then assigns all ten fields unconditionally. That is right for a new record, which has nothing worth keeping. For a stored record it means that whatever the JSON object holds wins, including values nobody sent.

Those unsent values come from the private constructor Json.NET uses. It gives each property a starting value, for instance an empty string for InsertedBy and LastChangedBy and null for the two timestamps, and Date stays null as well. Json.NET then calls the setter only for properties present in the JSON. By the time GenerateModel runs, an InsertedBy that was sent as an empty string and one that was never mentioned look identical, because the auto-properties keep only the value.

Take a stored record with SeqNum 12, a Date, InsertedBy "planner" and an InsertedDateTime. The JSON {"SeqNum": 12, "DaysOff": 0.5} arrives. Under the present lines the record comes back with DaysOff 0.5, as intended, but also with Date null, InsertedBy "" and InsertedDateTime null. The request says nothing about those three, and they are lost if the caller saves the result.

So the missing piece of information is which properties were assigned after the starting values were put in place. The most direct place to learn that is the setter, since both Json.NET and ordinary code go through it. I give the nine properties other than SeqNum a backing field each, and let each setter store the value and add the property's name to a private HashSet called supplied.

The private constructor also assigns through the properties, so on its own it would mark everything as supplied. I clear the set at the end of that constructor. The order works out: the field initialiser creates the set before the constructor body runs, the defaults fill it, the clear empties it, and only then does deserialization start. The public constructor chains to the private one, so it also starts from an empty set, and the copying it does from the domain object probably goes through the same setters and marks each field.

In GenerateModel I record whether the model is new before creating it. Each of the nine assignments then happens when the record is new or when the name is in the set. For the example above, supplied holds only DaysOff, so the stored record gets 0.5 there and keeps its Date, "planner" and its InsertedDateTime. If Get returns null for 12, the same JSON yields a new record with every value written, starting values included, which is the present result.

SeqNum stays outside the tracking. It is the key that Get is called with, so it has to be read whether or not it was sent, and writing it back onto the record found under it is what the code already does. I leave that assignment unconditional, which also keeps SeqNum as a plain auto-property.

The obvious alternative is to compare against the starting value and skip the write when they match. That needs no tracking, but it takes away the ability to clear a field: {"SeqNum": 12, "Reason": ""} would no longer blank the reason, and a DaysOff of 0 could never be stored over another number. Tracking assignment keeps those cases working, because the setter runs for an explicit empty string or 0 just as it does for any other value.

Json.NET also has its own convention, a companion bool property whose name ends in Specified, which it sets during deserialization. I decide against it because it works in the other direction too: on serialization a false companion suppresses the property. An object built from a null record would then probably write out far less JSON than it does today. The output should stay as it is, and a private set has no influence on it, since Json.NET does not serialize private fields under the default opt-out mode of JsonObject.

Explicit null deserves a closer look for Date, because that property goes through ZenlavoDateConverter. With default settings Json.NET calls the setter with whatever the converter returns, so "Date": null clears the stored date provided the converter hands back null for a null token. It probably does, but that still has to be checked. If a serializer is configured to ignore nulls, the setter is not called and the field counts as not sent, which is a sensible reading of that setting.

I know that EmployeeJsonModel builds this object from employee.PersonalTimeOff and later assigns the result of GenerateModel back to the same property. Both calls keep their signatures and need no change. An employee round trip that carries the full entry writes every field as before, and one that carries a partial entry now keeps the stored remainder. If employee.PersonalTimeOff is null, nothing is marked as supplied; the lookup then uses the default SeqNum and most likely finds nothing, so the new-record path writes all the values just as now.

Code that changes a property after construction is also covered, since its assignment goes through the setter and counts as supplied. I use nameof for the entries in the set so that the setter and the check in GenerateModel cannot drift apart through a misspelt string or a rename. The cost is one small set per object, which is acceptable even when a whole list of entries is converted.

Two comments become false and have to change with the behaviour. The summary on GenerateModel says it overwrites all ten fields on the record Get returns, and the header comment describes the write in the same sweeping way. Both should state the split between a stored record and a new one, because the difference between a property left out and one sent empty is exactly what a client author needs to know.

Tests should pin four things. A partial JSON against a stored record changes only the properties it names and leaves Date and the insert fields intact. An explicit "Reason": "" or "InsertedDateTime": null still clears the stored value. A partial JSON whose SeqNum has no record produces a model holding the starting values for whatever was omitted. Finally, serializing an object built from a domain record, and one built from null, still emits all ten properties and nothing about the tracking.

@@ -1,8 +1,8 @@
 /*
  * Converts PersonalTimeOff records between the domain type and JSON with Json.NET. Data enters
  * through the public constructor from a domain object, or through the private constructor during
- * deserialization, and leaves through GenerateModel, which writes onto the stored record for
- * SeqNum or a new one. Equality and hashing use SeqNum only.
+ * deserialization, and leaves through GenerateModel, which writes the supplied values onto the
+ * stored record for SeqNum, or every value onto a new one. Equality and hashing use SeqNum only.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -17,6 +17,22 @@
 	/// </summary>
 	[JsonObject]
 	public class PersonalTimeOffJsonModel {
+
+		/// <summary>
+		/// Names of the properties assigned after the starting values, by the JSON or by code.
+		/// SeqNum is not tracked, because it is the lookup key and is always written.
+		/// </summary>
+		private readonly HashSet<string> supplied = new HashSet<string>();
+
+		private int perSeqNum;
+		private string type;
+		private Zenlavo.Model.Types.Date date;
+		private double daysOff;
+		private string reason;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
 
 		/// <summary>
 		/// Starting values for properties the JSON leaves out; Date stays null rather than taking
@@ -34,6 +50,9 @@
 			InsertedDateTime = null;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
+
+			// The starting values above went through the setters but were not supplied by anyone.
+			supplied.Clear();
 		}
 
 		public PersonalTimeOffJsonModel(Zenlavo.Model.Common.PersonalTimeOff personaltimeoff) : this() {
@@ -55,10 +74,16 @@
 		public int SeqNum { get; set; }
 
 		[JsonProperty]
-		public int PerSeqNum { get; set; }
+		public int PerSeqNum {
+			get { return perSeqNum; }
+			set { perSeqNum = value; supplied.Add(nameof(PerSeqNum)); }
+		}
 
 		[JsonProperty]
-		public string Type { get; set; }
+		public string Type {
+			get { return type; }
+			set { type = value; supplied.Add(nameof(Type)); }
+		}
 
 		/// <summary>
 		/// The Zenlavo Date type is read and written by ZenlavoDateConverter instead of Json.NET's
@@ -66,49 +91,73 @@
 		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
-		public Zenlavo.Model.Types.Date Date { get; set; }
+		public Zenlavo.Model.Types.Date Date {
+			get { return date; }
+			set { date = value; supplied.Add(nameof(Date)); }
+		}
 
 		/// <summary>
 		/// A double, so fractional values such as 0.5 pass through unchanged in both directions.
 		/// </summary>
 		[JsonProperty]
-		public double DaysOff { get; set; }
+		public double DaysOff {
+			get { return daysOff; }
+			set { daysOff = value; supplied.Add(nameof(DaysOff)); }
+		}
 
 		[JsonProperty]
-		public string Reason { get; set; }
+		public string Reason {
+			get { return reason; }
+			set { reason = value; supplied.Add(nameof(Reason)); }
+		}
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy {
+			get { return insertedBy; }
+			set { insertedBy = value; supplied.Add(nameof(InsertedBy)); }
+		}
 
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime {
+			get { return insertedDateTime; }
+			set { insertedDateTime = value; supplied.Add(nameof(InsertedDateTime)); }
+		}
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy {
+			get { return lastChangedBy; }
+			set { lastChangedBy = value; supplied.Add(nameof(LastChangedBy)); }
+		}
 
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime {
+			get { return lastChangedDateTime; }
+			set { lastChangedDateTime = value; supplied.Add(nameof(LastChangedDateTime)); }
+		}
 
 		/// <summary>
-		/// Overwrites all ten fields, SeqNum included, on the record Get returns, or on a new
-		/// PersonalTimeOff when Get returns null; PerSeqNum is copied as is without any check.
+		/// Writes SeqNum and the supplied properties onto the record Get returns, leaving its other
+		/// fields alone; a property supplied as null or empty clears the stored value. When Get
+		/// returns null, all ten fields are written onto a new PersonalTimeOff. PerSeqNum is copied
+		/// as is without any check.
 		/// </summary>
 		public Zenlavo.Model.Common.PersonalTimeOff GenerateModel() {
 			Zenlavo.Model.Common.PersonalTimeOff model = Zenlavo.Model.Common.PersonalTimeOff.Get(this.SeqNum);
-			if (model == null) {
+			bool isNew = model == null;
+			if (isNew) {
 				model = new Zenlavo.Model.Common.PersonalTimeOff();
 			}
 
 			model.SeqNum = this.SeqNum;
-			model.PerSeqNum = this.PerSeqNum;
-			model.Type = this.Type;
-			model.Date = this.Date;
-			model.DaysOff = this.DaysOff;
-			model.Reason = this.Reason;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
+			if (isNew || supplied.Contains(nameof(PerSeqNum))) { model.PerSeqNum = this.PerSeqNum; }
+			if (isNew || supplied.Contains(nameof(Type))) { model.Type = this.Type; }
+			if (isNew || supplied.Contains(nameof(Date))) { model.Date = this.Date; }
+			if (isNew || supplied.Contains(nameof(DaysOff))) { model.DaysOff = this.DaysOff; }
+			if (isNew || supplied.Contains(nameof(Reason))) { model.Reason = this.Reason; }
+			if (isNew || supplied.Contains(nameof(InsertedBy))) { model.InsertedBy = this.InsertedBy; }
+			if (isNew || supplied.Contains(nameof(InsertedDateTime))) { model.InsertedDateTime = this.InsertedDateTime; }
+			if (isNew || supplied.Contains(nameof(LastChangedBy))) { model.LastChangedBy = this.LastChangedBy; }
+			if (isNew || supplied.Contains(nameof(LastChangedDateTime))) { model.LastChangedDateTime = this.LastChangedDateTime; }
 			return model;
 		}
 
